At the end of a single player game the complete or failed message appears in the same moment the bask state begins, so it competes with the wizard's celebration from the first frame. There is no way to give that moment room. Whoever sets up the sequence should be able to choose how long the message is held back, separately for a win and a loss. The winner background should keep arriving with the message, and leaving the state during the wait must not bring the message up later. Existing setups that choose nothing must behave as they do today.

The bask state and the end message are welded together. _DoBaskState enables the base state, sets _active, queues the wizard's effects when there is a win, and then goes straight on to instantiate the message in the same call. Nothing between those steps lets time pass, so the text is in the world before the first queued effect has had any chance to play out.

That matters most for a winner. The wizard gets a cast animation, a speech effect, a DelayEffect of 0.5f and a second cast effect that takes the animation flag back to false. All of this is meant to be watched, yet the message arrives at the start of it. A loser has no celebration in that branch, but a short pause before the failed message is a reasonable wish too, and probably a different length. One shared number would force the two outcomes to agree for no reason, so I want one delay per outcome.

The constructor is the natural place to choose them, because the existing pacing and presentation options, hideHUDOnFinish, playWinStinger and hasRoof, already arrive there with defaults. I append two floats after hasRoof, both defaulting to 0f. Every call that is valid now keeps its meaning, including the implicit or explicit base call made by SinglePlayerLeaderboardBaskController, which derives from this class.

The obvious alternative is to put a DelayEffect in the runner and follow it with something that shows the message. The file already uses DelayEffect, so it is tempting. But showing the message also stores _endText and subscribes to the animation event, and that would need a new kind of effect which calls back into the controller. It would also tie the wait to how the runner orders its queue, which I would have to check first. A countdown in UpdateController is simpler, and the controller already does per-frame work on the message there.

Another option is to delay the whole of _DoBaskState. The _active flag almost invites that, since the base update is skipped while it is false. It would solve the wrong problem, though: the celebration would be held back together with the message and the two would still start at the same time. It would also leave the base controller idle during the wait, so anything it drives would probably stall.

So the state I need is small: the resource name of the message that is waiting, and the time left. A null name means nothing is waiting, which saves a separate flag that could drift out of step with it. The branch on _wizard.winner picks the name and the delay together when the bask state starts. I store that choice instead of reading the winner again later, because the game play rule keeps being updated during the wait, and the text should match the celebration that was already chosen.

With a delay of zero or less, the message is shown synchronously, inside _DoBaskState, and does not wait for the next update. This keeps default timing exactly as it is. Take a winner built with default arguments: today CHALLENGE_COMPLETE_MESSAGE is instantiated before _DoBaskState returns, and with the new lines it still is, since 0f satisfies the check at once. A negative value behaves like zero, which seems kinder than throwing over a presentation setting.

Now take a winner with a win delay of 1.5f and updates that each advance 0.5 seconds. Under the present lines there is no such setting and the message exists before the first update. Under the new lines the remaining time goes to 1.0, then 0.5, then 0, and the message appears during the third update. If the same controller ends with a loss and its loss delay is left at 0f, CHALLENGE_FAILED_MESSAGE appears immediately, just as it does now.

The countdown uses Time.deltaTime, so a time scale of zero holds the message back along with everything else that follows scaled time. I place it after the game play rule's update and before the repositioning check. If either earlier call happens to lead to the state being disabled, the pending name is already cleared and nothing appears. And a message that comes up in this frame is positioned by the same code as any other frame, with _GetEndTextPos evaluated when it is shown and not when the wait began.

Disable has to learn about the waiting message. At present it only unsubscribes from the animation event, which is enough while the message always exists by then. With a wait, the handler may still be null when the state is left, and the existing check copes with that, but the pending name would survive. A later update could then create a message, and subscribe to it, for a state that has ended. Clearing the name at the top of Disable closes that gap.

The winner background currently follows the message in the same method. I keep it there, so it waits as well. Showing it at the start would change the look of the celebration and leave a backdrop standing with nothing on it. The pairing is not obvious once the code can run later, so it deserves a short comment.

There is one consequence a caller should expect. The sequence ends when the message raises its inComplete event, and that event cannot come before the message exists, so a chosen delay also lengthens the whole sequence by roughly that much. This is the right outcome, because otherwise the wait would eat into the time the player has to read. The leaderboard variant hooks the same event handler and so probably moves back by the same amount. The header comment describes the flow, so it has to mention the wait too.

Tests should pin down that default arguments produce the message before Enable returns, for both outcomes. They should check that a positive delay keeps the message and the background away until the time has run out and then brings each up exactly once, and that the win and loss delays do not affect each other. The last case worth having is disabling halfway through the wait and updating past its end, where no message may appear.

@@ -1,10 +1,11 @@
 /*
  * Plays the end-of-game sequence for a single player. Music cues are chosen by the win state, then
  * the base bask state is enabled, the wizard celebrates if it won, and a complete or failed
- * message is shown on the foreground layer. The message's "inComplete" animation event ends the
- * sequence through _OnBaskFinished. Updates run the base controller only once the bask state is
- * active, but the game play rule keeps ticking and the message keeps being repositioned every
- * frame.
+ * message is shown on the foreground layer. The message can be held back by a delay chosen per
+ * outcome, so that the bask state plays for a while without it. The message's "inComplete"
+ * animation event ends the sequence through _OnBaskFinished. Updates run the base controller
+ * only once the bask state is active, but the game play rule keeps ticking, a held back message
+ * keeps counting down, and a shown message keeps being repositioned every frame.
  */
 using UnityEngine;
 
@@ -16,13 +17,28 @@
     private string _prevStateName;
     private object _data;
     private bool _playWinStinger;
+    private float _winMessageDelay;
+    private float _loseMessageDelay;
+
+    // Message chosen when the bask state starts but not shown yet, null when none is waiting.
+    private string _pendingEndTextResId;
+    private float _endTextDelayLeft;
 
     private AbstractGamePlayRule _gamePlayRule;
 
-    public SinglePlayerBaskController(bool hideHUDOnFinish = true, bool playWinStinger = false, bool hasRoof = true)
+    // The message delays are in seconds. Zero or less shows the message as soon as the bask state
+    // starts.
+    public SinglePlayerBaskController(
+        bool hideHUDOnFinish = true,
+        bool playWinStinger = false,
+        bool hasRoof = true,
+        float winMessageDelay = 0f,
+        float loseMessageDelay = 0f)
         : base(hideHUDOnFinish, hasRoof)
     {
         _playWinStinger = playWinStinger;
+        _winMessageDelay = winMessageDelay;
+        _loseMessageDelay = loseMessageDelay;
     }
 
     public override void Enable(string prevStateName, object data = null)
@@ -53,6 +69,9 @@
 
     public override void Disable(string nextStateName)
     {
+        // A message that is still waiting must not show up after the state has been left.
+        _pendingEndTextResId = null;
+
         if (_endTextEventHandler != null)
         {
             _endTextEventHandler.animationEvent -= _HandleEndTextAnimationEvent;
@@ -77,6 +96,9 @@
             _gamePlayRule.Update();
         }
 
+        // Runs after the updates above, so a Disable caused by them cancels the message in time.
+        _UpdatePendingEndText();
+
         if (_endText != null)
         {
             _endText.transform.localPosition = _GetEndTextPos();
@@ -98,9 +120,6 @@
         base.Enable(_prevStateName, _data);
         _active = true;
 
-        // Message for a win, switched to the failed message otherwise.
-        var resId = "CHALLENGE_COMPLETE_MESSAGE";
-
         if (_wizard.winner)
         {
             _wizard.SetWinner();
@@ -108,11 +127,45 @@
             _effectRunner.AddEffect(new WizardSpeechEffect("CAST_OTHER"));
             _effectRunner.AddEffect(new DelayEffect(0.5f));
             _effectRunner.AddEffect(new WizardCastOtherAnimationEffect(false, 1.0f));
+            _ScheduleEndText("CHALLENGE_COMPLETE_MESSAGE", _winMessageDelay);
         }
         else
         {
-            resId = "CHALLENGE_FAILED_MESSAGE";
+            _ScheduleEndText("CHALLENGE_FAILED_MESSAGE", _loseMessageDelay);
         }
+    }
+
+    // The message is fixed here, so it always matches the outcome the bask state started with.
+    private void _ScheduleEndText(string resId, float delay)
+    {
+        _pendingEndTextResId = resId;
+        _endTextDelayLeft = delay;
+
+        // Without a delay the message is shown right away instead of on the next update.
+        if (_endTextDelayLeft <= 0f)
+        {
+            _ShowPendingEndText();
+        }
+    }
+
+    private void _UpdatePendingEndText()
+    {
+        if (_pendingEndTextResId == null)
+        {
+            return;
+        }
+
+        _endTextDelayLeft -= Time.deltaTime;
+        if (_endTextDelayLeft <= 0f)
+        {
+            _ShowPendingEndText();
+        }
+    }
+
+    private void _ShowPendingEndText()
+    {
+        var resId = _pendingEndTextResId;
+        _pendingEndTextResId = null;
 
         _endText = ResourceManager.instance.InstantiateByName(resId, _GetEndTextPos(), _gameWorldContainer);
         _endTextEventHandler = _endText.GetComponentInChildren<AnimationEventHandler>();
@@ -121,6 +174,7 @@
 
         WBTools.SetLayerRecursively(_endText, _foregroundLayer, WBTools.LayerType.ANY);
 
+        // The background belongs to the message, so it waits for the same delay.
         _ShowWinnerBackground();
     }
 
